The Brazil start and finish dressing sizes its whole layout from the road half-width at a single spot: the gantry distance. Barrier posts and rails, their collision obstacles, flag poles, paddock stalls, camera platforms and spectators all sit at fixed lanes worked out from that one width. Wherever the road gets wider or narrower inside a zone, the barrier can end up on the road or stand well off it. Spectators and stalls drift with it. The dressing should follow the road edge at each distance along the zone. Where the road width is constant, the result should stay exactly as it is today.

Today `Build` reads `half = RashCourse.HalfWidth(anchor)` once per zone. The anchor is 42 for the start zone and `RashCourse.FinishDistance` for the finish. Every lateral position follows from that value. The barrier line is `g = side * (half + 2.4f)` for every post from `min` to `max`. Flags sit at `half + 4`, stalls at `half + 12`, the finish camera platforms at `half + 7.5 + i * 1.6`, and spectators at `half + 4.8` plus a stagger. A comment even states it: the half-width at the anchor is used across the whole zone. The start zone runs from 3 to 130 and the finish zone covers 190 m around the line. That is a long stretch to assume one width.

The cost is easy to picture. Suppose the road is 4.5 wide each side at 42 and opens out to 7 by 110. The start barrier is then at lane 6.9 along the whole zone. At 110 that is inside the road edge of 7, so the rail stands on the tarmac. The obstacle added at `Lane = g` with radius 2.0 also sits on the racing line. The spectators at 9.3 to 10.9 would stand barely two or three metres off the asphalt instead of behind the rail. The reverse happens where the road narrows: the barrier floats metres away from the verge and looks detached. The gantry is the one piece that really belongs to the anchor. It spans the road at that distance, so its beam, checker, posts and caption should keep using `half`.

What I want is one small helper that gives the lane lying a given offset beyond the road edge on a given side at distance d: `side * (RashCourse.HalfWidth(d) + offset)`. Each placement then asks for the width at its own distance. The offsets stay exactly as they are: 2.4 for the barrier, 4 for flags, 12 for stalls, 7.5 plus the step for platforms, and 4.8 plus the stagger for spectators. The helper is static and private, like `P`. It is a plain expression, so it adds no state and changes nothing for the caller.

The rails are the part that needs real geometry. A post is a thin vertical box, so placing it at the edge lane for its own distance is enough. A rail, though, is 3.9 long, centred 1.9 ahead of its post. It therefore runs from d − 0.05 to d + 3.85. If the posts at d and d + 4 sit at different lanes, a rail with a single lane would be parallel to the course centre. It would miss one of the posts. I could break each rail into short pieces, but that multiplies the vertex count for every rail in both zones. The mesh is already set to use 32-bit indices.

A simpler fix is to let `Box` shear sideways along its length. I add an optional trailing `skew` parameter, defaulting to 0. It moves the front end `skew * .5f` across and the back end the same amount the other way. Corners already take their own ground height through `P`, so a sheared box still follows the slope. With skew 0 the corner expression reduces to today's, so every existing call keeps its exact geometry. Because the new parameter is optional and last, every call inside the file compiles unchanged. Those calls are the only ones, since `Box` is private. I pull the back-or-front sign into a local `end` so it can drive both the depth offset and the skew.

For each rail I take the straight line through the two posts it joins. With `post = Edge(d, side, 2.4f)` and `next = Edge(d + 4, side, 2.4f)`, the slope across four metres is `(next - post) / 4`. The rail centre lane is `post + slope * 1.9f` and its skew is `slope * 3.9f`. So the rail's back end lies on the line at d − 0.05 and its front end on the line at d + 3.85. It passes through both post centres rather than only coming close to them. Take a post at d = 100 with half-width 5 there and 6 at 104, on the positive side. The post is at 7.4, the next at 8.4, and the slope is 0.25. The rail is centred at 7.875 with skew 0.975. Its ends sit at 7.3875 and 8.3625, which are exactly 7.4 − 0.0125 and 7.4 + 0.9625. Under the old lines, both rails and the post would sit at side * (half + 2.4) for the anchor's width, whatever the road did at 100.

The barrier obstacle follows the rail: `Lane = rail` at `Distance = d + 1.9f`. That keeps the collision circle centred on the visible steel. I keep its radius of 2.0, its name and its effect. The obstacle list a caller passes in gets the same number of entries in the same order, only at corrected lanes.

Stalls, flags and spectators each compute d first and then `lane = Edge(d, ...)` in the same declaration. C# evaluates declarators in order, so d is assigned before lane reads it. `policy.ClearEvent` is still asked about the lane actually used. So the population policy's veto stays correct at the new positions, and a spot may now be accepted or skipped where it was not before. That is intended: the policy should judge the real placement. The spectator callback still gets `(d, lane, index++)`. Only the lane values move with the road. The index still counts placed spectators only, across sides and zones, as the comment there says.

The camera platforms are 16 long, centred at anchor − 18. They get the same treatment as rails. The centre lane is the edge offset at their own distance, and the skew is the difference between the edge lanes at d + 8 and d − 8. The centre lane is the width at the centre, not the mean of the two ends. With a curved width profile the ends therefore sit a touch off the exact edge line. For a 16 m box that seems an acceptable trade for asking the policy about a single, meaningful centre point.

The gantry posts keep `postLane = side * (half + 2)` and the beam keeps `half * 2 + 4.6f`, since they stand at the anchor where `half` is exact. The caption stays sized from `half`. I rewrite the comment about the anchor width to say that only the gantry, its posts and the caption use it, while the rest follows the width at its own distance. The barrier comment changes to describe rails running straight from post to post. The spectator spacing comment still holds, because the distances are untouched.

The edge cases are at the zone ends. The last post of the start zone is at 127, and its rail asks for the width at 131. The finish zone's last rail asks for anchor + 82. `P` already queries the ground at those distances, so `RashCourse.HalfWidth` is probably defined there as well. I still want to confirm it clamps rather than throws past the end of the course. A sudden step in width between two posts gives a steep skew over four metres. That is still a single connected rail rather than a gap, which is the behaviour I want.

A test should pin down two things. First, on a course whose half-width is constant, both meshes get the same vertex data and the obstacle list gets the same entries as today. The spectator callback should also receive the same triples, because slope and skew are zero and `Edge` returns exactly `side * (half + offset)`. Second, on a course whose width changes within a zone, every barrier obstacle lane should equal `side * (HalfWidth(d + 1.9) + 2.4)` within the small error of the straight-line interpolation between posts. Every spectator lane should be at least 4.8 beyond the local road edge.

Nothing outside the file needs to change. `Build` keeps its signature, and `Spectators` and `Zones` count the same way. The flag, label and teardown code is untouched.

@@ -22,6 +22,12 @@
     /// </summary>
     static Vector3 P(float d, float lane, float h = 0)
     { return RashSharedPopulationPolicy.Ground(new Vector2(lane, d)) + Vector3.up * h; }
+    /// <summary>
+    /// Lateral lane lying offset beyond the road edge on the given side, using the road width at
+    /// course distance d.
+    /// </summary>
+    static float Edge(float d, int side, float offset)
+    { return side * (RashCourse.HalfWidth(d) + offset); }
     void Face(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color color)
     {
         int i = vertices.Count;
@@ -30,15 +36,17 @@
         // Each quad is emitted twice with opposite winding, so it shows from both sides.
         triangles.AddRange(new[] { i, i + 1, i + 2, i, i + 2, i + 3, i + 2, i + 1, i, i + 3, i + 2, i });
     }
-    void Box(float d, float lane, float y, float width, float height, float depth, Color color, bool level = false)
+    void Box(float d, float lane, float y, float width, float height, float depth, Color color, bool level = false, float skew = 0)
     {
         Vector3[] p = new Vector3[8];
         for (int i = 0; i < 8; i++)
         {
             // i/4 selects the back or front end along d, i%4 of 0 or 3 the negative-lane side, and
             // i%4 below 2 the bottom. Each corner takes its own ground height, so the box follows
-            // the slope.
-            p[i] = P(d + (i / 4 == 0 ? -1 : 1) * depth * .5f, lane + (i % 4 == 0 || i % 4 == 3 ? -1 : 1) * width * .5f, y + (i % 4 < 2 ? -1 : 1) * height * .5f);
+            // the slope. skew shifts the front end that far across from the back end, so a long
+            // box can follow a road edge that moves as the width changes.
+            float end = i / 4 == 0 ? -1 : 1;
+            p[i] = P(d + end * depth * .5f, lane + end * skew * .5f + (i % 4 == 0 || i % 4 == 3 ? -1 : 1) * width * .5f, y + (i % 4 < 2 ? -1 : 1) * height * .5f);
             // Level boxes take heights from the course centre at d, so the gantry stays flat
             // across the road.
             if (level) p[i].y = RashCourse.Point(d).y + y + (i % 4 < 2 ? -1 : 1) * height * .5f;
@@ -56,19 +64,22 @@
             // The start zone spans 3..130; the finish zone spans 110 before its anchor to 80 after
             // it.
             float anchor = finish ? RashCourse.FinishDistance : 42;
-            // The road half-width at the anchor is used across the whole zone.
+            // The road half-width at the anchor sizes the gantry, its posts and the caption;
+            // everything else along the zone follows the road width at its own distance.
             float min = finish ? anchor - 110 : 3, max = finish ? anchor + 80 : 130, half = RashCourse.HalfWidth(anchor);
             for (int side = -1; side <= 1; side += 2)
             {
-                float g = side * (half + 2.4f);
-                // Posts every 4 m: the start zone gets 32 per side, at 3, 7, … 127. Rails are
-                // centred 1.9 ahead of each post.
+                // Posts every 4 m: the start zone gets 32 per side, at 3, 7, … 127, each 2.4
+                // beyond the road edge at its own distance. Rails are centred 1.9 ahead of each
+                // post and run straight towards the next post, skewed to meet it where the road
+                // widens or narrows.
                 for (float d = min; d < max; d += 4)
                 {
-                    Box(d, g, .9f, .14f, 1.8f, .14f, Steel);
-                    Box(d + 1.9f, g, 1.15f, .12f, .14f, 3.9f, Cream);
-                    Box(d + 1.9f, g, .58f, .12f, .12f, 3.9f, Green);
-                    obstacles.Add(new RashRoadObstacle { Distance = d + 1.9f, Lane = g, Radius = 2.0f, Name = "BRAZIL EVENT BARRIER", Effect = RashRoadObstacle.EffectKind.Solid });
+                    float post = Edge(d, side, 2.4f), next = Edge(d + 4, side, 2.4f), slope = (next - post) / 4, rail = post + slope * 1.9f;
+                    Box(d, post, .9f, .14f, 1.8f, .14f, Steel);
+                    Box(d + 1.9f, rail, 1.15f, .12f, .14f, 3.9f, Cream, false, slope * 3.9f);
+                    Box(d + 1.9f, rail, .58f, .12f, .12f, 3.9f, Green, false, slope * 3.9f);
+                    obstacles.Add(new RashRoadObstacle { Distance = d + 1.9f, Lane = rail, Radius = 2.0f, Name = "BRAZIL EVENT BARRIER", Effect = RashRoadObstacle.EffectKind.Solid });
                 }
                 // deckY runs from the ground at the post up to 8.7 above the course centre, so a
                 // box centred at half that height reaches the gantry.
@@ -78,7 +89,7 @@
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        float d = min + 22 + i * 30, lane = side * (half + 12);
+                        float d = min + 22 + i * 30, lane = Edge(d, side, 12);
                         if (!policy.ClearEvent(new Vector2(lane, d))) continue;
                         Box(d, lane, .7f, 4.8f, 1.4f, 3.2f, Green);
                         for (int s = 0; s < 8; s++) Box(d - 1.8f + s * .5f, lane, 3.4f, 5.4f, .2f, .48f, s % 2 == 0 ? Yellow : Cream);
@@ -89,21 +100,22 @@
                 }
                 for (int i = 0; i < 4; i++)
                 {
-                    float d = min + 15 + i * 30, lane = side * (half + 4);
+                    float d = min + 15 + i * 30, lane = Edge(d, side, 4);
                     if (!policy.ClearEvent(new Vector2(lane, d))) continue;
                     Box(d, lane, 3.4f, .1f, 6.8f, .1f, Steel);
                     Flag(d, lane, 5.5f);
                 }
                 if (finish) for (int i = 0; i < 3; i++)
                     {
-                        float d = anchor - 18, lane = side * (half + 7.5f + i * 1.6f);
-                        if (policy.ClearEvent(new Vector2(lane, d))) Box(d, lane, .3f + i * .4f, 1.4f, .45f + i * .6f, 16, Steel);
+                        // The 16 m platforms skew to follow the road edge from one end to the other.
+                        float d = anchor - 18, offset = 7.5f + i * 1.6f, lane = Edge(d, side, offset), skew = Edge(d + 8, side, offset) - Edge(d - 8, side, offset);
+                        if (policy.ClearEvent(new Vector2(lane, d))) Box(d, lane, .3f + i * .4f, 1.4f, .45f + i * .6f, 16, Steel, false, skew);
                     }
                 for (int i = 0; i < 14; i++)
                 {
                     // Start zone spacing is (127 − 20) / 14 ≈ 7.6 m, from 12 to about 111. Lanes
-                    // stagger by 0, 0.8 and 1.6.
-                    float d = min + 9 + i * (max - min - 20) / 14, lane = side * (half + 4.8f + i % 3 * .8f);
+                    // stagger by 0, 0.8 and 1.6 beyond 4.8 from the road edge at each distance.
+                    float d = min + 9 + i * (max - min - 20) / 14, lane = Edge(d, side, 4.8f + i % 3 * .8f);
                     if (!policy.ClearEvent(new Vector2(lane, d))) continue;
                     // index runs on across sides and zones, so every placed spectator gets a
                     // distinct number. Skipped spots are neither counted nor given an index.
